A skill can only hold one use at a time. Resetting its cooldown always empties the progress and makes the skill unavailable, so a design such as "two dashes, each recharging on its own" cannot be built on the shared skill base. Let a skill store a configurable number of uses. It should stay usable while any use is left, refill missing uses one after another in the background, and announce that it is available only when it goes from none left to one. The limit should be adjustable mid-battle. Skills that configure nothing must behave exactly as they do now.

The cooldown model here has two pieces of state: a progress value that climbs towards the cooldown, and the availability flag. ResetCooldown writes zero into the first and false into the second, and ClearCooldown puts the progress back to the cooldown. Nothing records how many uses are in hand, so one reset always means the skill is gone until the whole cooldown has run.

The per-frame side assumes the same thing. Both Update and StepCooldown call ProgressCooldown only while the skill is unavailable. A subclass that sets the flag back to true after a reset, to fake a second use, also stops its own recharge, because an available skill is never stepped. That is why this belongs in the base class: the reset, the step condition and the step itself all have to agree.

I want a maximum and a current count of charges next to the existing cooldown fields, with a maximum of one by default. With one charge, ResetCooldown still zeroes the progress, clears the flag and raises OnSkillActived, and ProgressCooldown goes through its existing comparison. The flag and the progress are protected, so subclasses may well write them directly, and I prefer not to put a new formula under those skills.

The obvious alternative is a separate timer per charge, all running in parallel. I decide against it because GetCooldownProgress, GetCooldown and GetRemainingCooldown describe a single recharge, and the skill view computes its fill from progress divided by cooldown. Refilling one charge at a time keeps that one number meaningful: it is the progress of the next charge. The view therefore keeps working, although with a charge in hand the remaining cooldown means time to the next charge and not time until the skill is usable.

Spending belongs in ResetCooldown rather than in Use. The comment in Use says that it leaves the progress unchanged and that, unless ResetCooldown follows, availability returns silently. So a use that is never followed by a reset costs nothing today, and taking a charge in Use would change that meaning for skills with several charges. Keeping the cost in ResetCooldown preserves the one rule that a reset is what pays for a use.

The order of the two calls needs care, since a subclass probably may reset before or after calling the base Use. If the reset comes last, it leaves the flag true while a charge remains. If it comes first, Use clears the flag afterwards, and the next step has to restore it. The multi-charge step therefore begins by making the skill available whenever a charge is left, without raising the event. That covers both orders and also the use that is never reset.

Take a cooldown of 10, a rate of 1 and a skill with two charges, both full. Today the first reset gives progress 0 and an unavailable skill, and it comes back only after ten seconds. Under the new rules the first reset leaves one charge, progress 0 and an available skill. A second use with its reset at four seconds leaves no charge, keeps the progress at 4 and makes the skill unavailable. At ten seconds one charge returns and the event fires; at twenty the second returns silently and the progress rests at 10.

The progress must survive that second reset. Zeroing it would discard four seconds of recharge and punish a player for using a stored charge early. Only a reset from a full store starts at zero, because there the progress stands at the full cooldown and no recharge is running. A reset with no charges at all can still happen, since replay goes through ForceUse; in that case I keep the present behaviour and restart from zero.

Overshoot matters too. With cooldown 10, progress 9.5, rate 2 and a step of half a second, the total is 10.5. The single-charge path clamps this to 10, which is right when nothing else is waiting. With another charge still missing, the extra 0.5 should count towards it, so the step subtracts the cooldown for every charge gained and sets the progress to exactly the cooldown once the store is full. A long frame can then return more than one charge. The loop is bounded by the maximum, so a cooldown of zero fills the store and stops.

I raise the availability event after the new progress is written. A listener could react by using the skill and resetting it at once, and writing the progress afterwards would overwrite that reset. The event also fires only when the count leaves zero. A skill that already has a charge is available, so announcing later charges would tell listeners about a change that does not happen. The comment on OnSkillBecameAvailable promises one event per cooldown and has to say this.

Changing the limit mid-battle needs a clear rule. Stored charges are kept, cut down to the new limit if necessary, and newly opened slots start empty. If the store was full before it grows, the progress stands at the cooldown, and leaving it there would hand out a free charge on the next step, so it goes back to zero. If the store is full under the new limit, the progress becomes the full cooldown. A limit below one is treated as one, because a skill that can never hold a use makes no sense here.

Before initialization there is no loaded cooldown to reason about, so setting the limit then simply records it and marks the store as full. Initialize is described as filling the cooldown, and with ClearCooldown also refilling the charges the skill starts with everything it may hold. Marking the store full early also keeps Update from stepping an uninitialized skill merely because its count is below the maximum.

For a single-charge skill I derive the reported count instead of trusting the stored one: it is one when the skill is available or its progress has reached the cooldown, and zero otherwise. This way a subclass that writes the flag or the progress directly still reports a sensible number, and raising its limit later starts from the right state. The step condition moves into one small helper, so that Update and StepCooldown cannot drift apart about when a recharge is running.

Tests should first pin the default: one reset empties the progress and blocks the skill, and crossing the cooldown raises the event once. Then come the two-charge sequence above, both orders of Use and ResetCooldown, a use without a reset, and the carried 0.5. Changing the limit deserves its own cases: growing a full store, growing a recharging one, and shrinking below the stored count. Finally, an override of ProgressCooldown that does not call the base would not refill charges, so any subclass that is given several charges still has to be checked for that.

@@ -4,7 +4,9 @@
  * owner, loads attributes for the current level and fills the cooldown so the skill starts
  * available. Use marks the skill unavailable and raises replay recording, analytics, a one-shot
  * callback and a trigger event. ResetCooldown empties the progress, and Update then advances it
- * each frame until it reaches the cooldown and the skill becomes available again.
+ * each frame until it reaches the cooldown and the skill becomes available again. That is the
+ * default of one charge. With more charges, ResetCooldown spends one of them, the skill stays
+ * available while any is left, and the missing ones refill one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
     protected float m_fCooldownProgressRate; // Multiplica a reducao do cooldown com base no tempo
     //--------------------------------------------------------------------------
     protected bool m_bHasInitialized = false;
+    //--------------------------------------------------------------------------
+    // How many uses the skill can store. With 1, availability and progress alone describe it.
+    private int m_iMaxCharges = 1;
+    //--------------------------------------------------------------------------
+    // Uses stored right now. Only kept up to date while m_iMaxCharges is above 1; read it through
+    // GetCharges.
+    private int m_iCharges = 1;
     //--------------------------------------------------------------------------
     protected bool m_bTutorialSkill = false;
     //--------------------------------------------------------------------------
@@ -209,7 +218,8 @@
         // owner transform that Initialize sets. It clears availability but leaves cooldown
         // progress unchanged. Unless ResetCooldown follows, the next ProgressCooldown finds
         // progress already at the full cooldown and restores availability without the
-        // OnSkillAvailable event.
+        // OnSkillAvailable event. That holds for one charge; with several, any charge left brings
+        // availability back the same way, wherever the progress stands.
         if (m_bAutoRecording)
             RecordSkillUse();
 
@@ -250,7 +260,8 @@
     //--------------------------------------------------------------------------
     public void OnSkillBecameAvailable() {
         // ProgressCooldown calls this only on the step where progress crosses the cooldown, so the
-        // event fires once per cooldown.
+        // event fires once per cooldown. A skill with several charges gets it only when the first
+        // charge returns to an empty store, not for the charges that follow.
         m_bIsAvailable = true;
         RenrenorTriggerManager.TriggerEvent(RenrenorTriggerManager.EVENT.OnSkillAvailable, this);
     }
@@ -340,16 +351,78 @@
     }
     //--------------------------------------------------------------------------
     public void ResetCooldown() {
-        // Starts a new cooldown from zero and marks the skill unavailable; Update then advances
-        // progress until it reaches the full cooldown.
-        m_fCooldownProgress = (EncodedFloat)0f;
-        m_bIsAvailable = false;
+        if (m_iMaxCharges > 1 && m_iCharges > 0) {
+            // Spends one charge. A full store has no recharge running, so one starts from zero;
+            // otherwise the running recharge keeps the progress it already made.
+            if (m_iCharges >= m_iMaxCharges) {
+                m_fCooldownProgress = (EncodedFloat)0f;
+            }
+            --m_iCharges;
+            m_bIsAvailable = (m_iCharges > 0);
+        }
+        else {
+            // Starts a new cooldown from zero and marks the skill unavailable; Update then
+            // advances progress until it reaches the full cooldown.
+            m_fCooldownProgress = (EncodedFloat)0f;
+            m_bIsAvailable = false;
+        }
 
         RenrenorTriggerManager.TriggerEvent(RenrenorTriggerManager.EVENT.OnSkillActived, this);
     }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Sets how many uses the skill can store; values below 1 count as 1. Stored charges are kept
+    /// up to the new limit, and slots opened by a higher limit start empty and recharge.
+    /// </summary>
+    public void SetMaxCharges(int iMaxCharges) {
+        int iNewMax = Mathf.Max(1, iMaxCharges);
+        if (!m_bHasInitialized) {
+            // No cooldown is loaded yet. Initialize fills every charge through ClearCooldown.
+            m_iMaxCharges = iNewMax;
+            m_iCharges = iNewMax;
+            return;
+        }
+        if (iNewMax == m_iMaxCharges) {
+            return;
+        }
+
+        // The current count must be read before the limit changes, because GetCharges depends on it.
+        int iCharges = GetCharges();
+        bool bWasFull = (iCharges >= m_iMaxCharges);
+        m_iMaxCharges = iNewMax;
+        m_iCharges = Mathf.Min(iCharges, iNewMax);
+
+        if (m_iCharges >= m_iMaxCharges) {
+            m_fCooldownProgress = m_fSkillCooldown;
+        }
+        else if (bWasFull) {
+            // A full store rests at the full cooldown, which would grant a free charge on the next
+            // step, so the recharge of the new slots starts from zero.
+            m_fCooldownProgress = (EncodedFloat)0f;
+        }
+    }
+    //--------------------------------------------------------------------------
+    public int GetMaxCharges() {
+        return m_iMaxCharges;
+    }
+    //--------------------------------------------------------------------------
+    public int GetCharges() {
+        if (m_iMaxCharges > 1) {
+            return m_iCharges;
+        }
+        // With a single charge the count follows from the availability and the progress.
+        return (m_bIsAvailable || GetCooldownProgress() >= GetCooldown()) ? 1 : 0;
+    }
+    //--------------------------------------------------------------------------
+    private bool NeedsCooldownStep() {
+        // A skill with several charges keeps recharging while it is still available.
+        return !m_bIsAvailable || (m_iMaxCharges > 1 && m_iCharges < m_iMaxCharges);
+    }
+    //--------------------------------------------------------------------------
     public void ClearCooldown() {
-        // Fills progress to the full cooldown and makes the skill available at once, without
-        // raising OnSkillAvailable.
+        // Fills progress to the full cooldown, refills every charge and makes the skill available
+        // at once, without raising OnSkillAvailable.
+        m_iCharges = m_iMaxCharges;
         m_fCooldownProgress = m_fSkillCooldown;
         m_bIsAvailable = true;
     }
@@ -385,7 +458,41 @@
         return (float)m_fCooldownProgress;
     }
     //--------------------------------------------------------------------------
+    private void ProgressCharges(float fProgress) {
+        bool bWasEmpty = (m_iCharges <= 0);
+        if (!bWasEmpty) {
+            // Use clears availability, but a charge is still left, so it returns with no event.
+            m_bIsAvailable = true;
+        }
+        if (m_iCharges >= m_iMaxCharges) {
+            return;
+        }
+
+        // Progress beyond the cooldown counts towards the next missing charge. For example,
+        // cooldown 10 and a total of 10.5 give one charge and leave 0.5.
+        float cooldown = GetCooldown();
+        float totalProgress = GetCooldownProgress() + fProgress;
+        while (m_iCharges < m_iMaxCharges && totalProgress >= cooldown) {
+            totalProgress -= cooldown;
+            ++m_iCharges;
+        }
+        if (m_iCharges >= m_iMaxCharges) {
+            totalProgress = cooldown;
+        }
+        m_fCooldownProgress = (EncodedFloat)totalProgress;
+
+        // The event comes last, so a listener that uses the skill at once sees the final state.
+        if (bWasEmpty && m_iCharges > 0) {
+            OnSkillBecameAvailable();
+        }
+    }
+    //--------------------------------------------------------------------------
     protected virtual void ProgressCooldown(float fAmount) {
+        if (m_iMaxCharges > 1) {
+            ProgressCharges(fAmount * m_fCooldownProgressRate);
+            return;
+        }
+
         // Progress grows by elapsed time scaled by the rate. When a step reaches the cooldown on
         // an unavailable skill, progress is clamped to the cooldown, and the availability event
         // fires only if progress was still below it before the step. For example, cooldown 10,
@@ -411,7 +518,7 @@
         }
         else {
             // An available skill would keep adding progress with no clamp here, though Update and
-            // StepCooldown only call this while it is unavailable.
+            // StepCooldown only step a skill with one charge while it is unavailable.
             m_fCooldownProgress = (EncodedFloat)totalProgress;
         }
 
@@ -436,7 +543,7 @@
     public virtual void StepCooldown() {
         // Takes the same one-frame step that Update takes, for callers that drive the cooldown by
         // hand.
-        if (!m_bIsAvailable) {
+        if (NeedsCooldownStep()) {
             ProgressCooldown(Time.deltaTime);
         }
     }
@@ -446,7 +553,7 @@
     }
     //--------------------------------------------------------------------------
     protected virtual void Update() {
-        if (!m_bIsAvailable) {
+        if (NeedsCooldownStep()) {
             ProgressCooldown(Time.deltaTime);
         }
     }
